The upgrade quest objective keeps reacting after it is done. Every further build of the tracked upgrade raises the counter past the target and publishes progress and completion again, so one objective can complete many times. The saved counter can also hold a value far beyond the target. A serialized amount of zero or less completes on the first build while the objective reads "0/0". The objective should count only up to its target and publish completion once until its data is reset. Old saves should load clamped, with the save format unchanged. A target below one should count as one.

The node listens to OnConstructionUpgradeBuilt while enabled and compares each reported config with _upgradeConfig. On a match it increments _counter and calls PublishOnUpdate. Then, because the check is `_counter >= _amount`, it calls PublishOnProcess on that match and on every match after it. The existing comment in the handler admits this: matches past the target publish completion again while the counter keeps rising. Nothing stops the counting once the objective has been satisfied.

That matters because completion is a one-shot event for a quest objective. Publishing it a second or third time invites whatever listens to PublishOnProcess to advance the quest or hand out rewards again, unless every listener guards against it. The counter is saved under key 0u, so the overshoot is also persisted. After a load the node comes back with, say, 5 of 3 and keeps climbing. GetLocalizedArgs hides this in the text through Mathf.Min(_amount, _counter), but the stored state is still wrong.

The second weakness is the serialized _amount. It defaults to 1, but nothing prevents an asset from holding 0 or a negative value. With _amount of 0 the objective text reads 0 of 0 before anything is built. The first match then makes the counter 1, which passes `1 >= 0`, so it completes at once while the text still shows 0 of 0. That is a confusing objective, and it is almost certainly a data mistake rather than intent.

I want one coherent counting model. A private RequiredAmount property gives Mathf.Max(1, _amount), and every comparison and displayed target uses it. The counter increments with Mathf.Min(_counter + 1, RequiredAmount), so it can never pass the target. A session-only _completionPublished flag records that completion has gone out. Once it is set, the handler returns before counting, and a small TryPublishCompletion method publishes completion only when the flag is clear and the counter has reached the target.

One alternative the code suggests is a plain `==` test in place of `>=`. That would stop repeat completions for counts that only ever grow by one from zero. It breaks, though, when a loaded counter already sits above the target. It also keeps counting and publishing updates forever. Another alternative is saving the completion flag as a second register key. I am avoiding that because older saves only hold key 0u, and adding a key changes what saved data rests on. The flag can stay in memory because its meaning does not need to survive a load.

That raises the load case. Suppose a save holds a counter at or above the target. Today the first match after loading publishes an update and a completion. I keep exactly that behaviour for the first match. OnLoad clears _completionPublished and clamps the stored value with Mathf.Clamp(value, 0, RequiredAmount). The next match then computes Mathf.Min(target + 1, target), which stays at the target. It publishes the update, then completion once, and the node falls silent. I do not publish completion straight from OnLoad or OnEnabled. How the quest framework treats a loaded objective that is already at its target is probably handled outside this node, and that still has to be checked before doing anything eager there.

ResetData currently only zeroes the counter. It now also clears _completionPublished, so a reset objective can complete again. Its summary keeps the remark that, unlike ConstructionQuestNode, there is no scan for upgrades already built. That remains true, and adding such a scan would need manager API this node does not use.

Some examples. With _amount of 1 and three matching builds, the present lines move the counter to 1, 2 and 3. They publish three updates and three completions, and the text shows 1 of 1 each time. With the new lines the counter goes to 1 and one update and one completion are published. The second and third builds are ignored, so they publish nothing, and the counter stays 1. For a load with a stored 5 and _amount of 3, today the text is 3 of 3. The next match makes the counter 6 and publishes both events again. Under the new lines the loaded counter becomes 3 and the text is still 3 of 3. The next match keeps it at 3 and publishes update and completion once.

For _amount of 0, the present text reads 0 of 0 before building and completes on the first build. Under the new lines the text reads 0 of 1 before building. The first build makes it 1 of 1 and publishes completion once. This difference in the displayed target is visible to players and is part of what the task asks for. Any asset with an amount of at least 1 shows exactly the same numbers as before, because Mathf.Max leaves such values alone. The serialized field names _upgradeName, _upgradeConfig and _amount stay the same. Scene setup and tests populate nodes through those names, for example "_upgradeName" with a "Constructions"/"storage" string and "_upgradeConfig" with a storage upgrade, so nothing there needs to change.

Negative stored counters are a minor edge case. Under the present lines a negative value would simply be counted up from. Clamping at zero on load prevents a corrupt save from showing negative progress. The save itself still writes a single int under 0u. Since the counter can no longer exceed RequiredAmount during play, new saves never hold an overshoot.

Several comments become false and need mending. The file header says the node increments on each match and publishes completion once the target is reached. It now has to say that counting stops at the target, completion goes out exactly once, the loaded counter is clamped, and a target below one counts as one. The comment about repeated completion in the handler disappears along with the behaviour. The GetLocalizedArgs summary keeps its example of a target of 1 with a counter of 2 giving 1 and 1, now framed as a loaded counter, and gains the zero-target case. The OnSave and OnLoad comments state that the format is unchanged and that clamping happens on load.

A test should pin down the following. Repeated matching builds after the target publish completion exactly once and leave the counter at the target. A non-matching config changes nothing. ResetData followed by matches completes again. Loading 5 with a target of 3 shows 3 of 3, and the first match publishes one completion, with no more after that. An _amount of 0 shows a target of 1 and completes on the first match. Save and load round-trips should still use only key 0u.

@@ -1,9 +1,10 @@
 /*
  * A quest objective that counts how often one upgrade config is reported built by the scene
  * construction manager. While enabled, it listens to OnConstructionUpgradeBuilt, increments on
- * each match and publishes progress. It publishes completion once the target is reached. The
- * counter is saved and restored through the save register, and the objective text gets the
- * localized upgrade name with the progress clamped.
+ * each match up to the target and publishes progress. It publishes completion exactly once when
+ * the target is reached and ignores later matches until its data is reset. The counter is saved
+ * and restored through the save register and clamped to the target on load, and the objective
+ * text gets the localized upgrade name with the progress. A target below one counts as one.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -31,6 +32,19 @@
         private int _counter = 0;
 
         /// <summary>
+        /// Set once completion has been published, so later matches neither count nor publish
+        /// again. It is not saved; after a load the first match at the target publishes completion
+        /// once more, as it did before.
+        /// </summary>
+        private bool _completionPublished = false;
+
+        /// <summary>
+        /// The target actually used for counting and display; a serialized amount of zero or less
+        /// would complete on the first match while showing a target of zero, so it is raised to one.
+        /// </summary>
+        private int RequiredAmount => Mathf.Max(1, _amount);
+
+        /// <summary>
         /// The manager must be resolved here, because OnEnabled and OnDisabled subscribe and
         /// unsubscribe on it.
         /// </summary>
@@ -50,55 +64,71 @@
         }
 
         /// <summary>
-        /// Only zeroes the counter; unlike ConstructionQuestNode, there is no scan for upgrades
-        /// already built.
+        /// Zeroes the counter and allows completion to be published again; unlike
+        /// ConstructionQuestNode, there is no scan for upgrades already built.
         /// </summary>
         protected override void ResetData()
         {
             _counter = 0;
+            _completionPublished = false;
         }
 
         private void ConstructionBuildHandler(UpgradeConfigSO p_upgradeConfig)
         {
-            if (p_upgradeConfig != _upgradeConfig)
+            if (_completionPublished || p_upgradeConfig != _upgradeConfig)
             {
                 return;
             }
 
-            _counter++;
+            _counter = Mathf.Min(_counter + 1, RequiredAmount);
             
             PublishOnUpdate();
             
-            // Uses >=, so matches past the target publish completion again while the counter keeps
-            // rising.
-            if (_counter >= _amount)
+            TryPublishCompletion();
+        }
+
+        /// <summary>
+        /// Publishes completion the first time the counter is at the target and remembers it, so
+        /// the objective completes only once until its data is reset.
+        /// </summary>
+        private void TryPublishCompletion()
+        {
+            if (_completionPublished || _counter < RequiredAmount)
             {
-                PublishOnProcess();
+                return;
             }
+
+            _completionPublished = true;
+            PublishOnProcess();
         }
 
         /// <summary>
         /// The arguments are the upgrade name, the clamped progress and the target; for example, a
-        /// target of 1 with the counter at 2 gives 1 and 1.
+        /// target of 1 with a loaded counter of 2 gives 1 and 1, and a serialized target of 0 gives
+        /// 0 and 1 before the first match.
         /// </summary>
         protected override object[] GetLocalizedArgs() => new object[]
         {
             _upgradeName.GetLocalizedString(), 
-            Mathf.Min(_amount, _counter), 
-            _amount,
+            Mathf.Min(RequiredAmount, _counter), 
+            RequiredAmount,
         };
 
         protected override string SaveRegisterGuid() => "b3178da7-9fbf-4b16-89ef-90e10b95af71";
 
         protected override void OnSave(ISaveRegisterController p_register)
         {
-            // The counter is stored under key 0u and read back from the same key in OnLoad.
+            // The counter is stored under key 0u and read back from the same key in OnLoad; it
+            // never exceeds the target, since counting stops there.
             p_register.SetValue(0u, _counter);
         }
 
         protected override void OnLoad(ILoadRegisterController p_register)
         {
-            _counter = p_register.GetValue<int>(0u);
+            // Older saves may hold a counter past the target, so it is clamped here; the stored
+            // format stays a single int under key 0u.
+            _counter = Mathf.Clamp(p_register.GetValue<int>(0u), 0, RequiredAmount);
+            _completionPublished = false;
         }
     }
 }
